Adding a video folder currently keeps only the last part of the requested path. "/A/Trips/2012" and "/A/Work/2012" therefore both end up as "/A/Videos/2012", and their videos share one folder. We want an optional mode in which the folders between the storage root and the requested folder are kept below "Videos", on whichever storage the path belongs to. Paths that already start with "Videos" must not get it twice, and a path on no known storage still goes to the first one by its last name. The mode is off by default, with today's results unchanged.

The mapping in Add is deliberately flat. It takes `Path.GetFileName(path)` into `fileName` and builds the result from a root, the "Videos" directory and that one name. Everything between the root and the last segment is discarded. For a library with a single level of folders that is harmless, but for a nested one it loses the information that tells two folders apart.

Two inputs make this concrete. With a storage root "/A", the request "/A/Trips/2012" has "2012" as its `fileName`, so it becomes "/A/Videos/2012". The request "/A/Work/2012" has the same `fileName` and becomes "/A/Videos/2012" too. A folder whose resulting path already exists is reused, as the comment at the top says, so the second request silently returns the first folder. Under the new mode the results are "/A/Videos/Trips/2012" and "/A/Videos/Work/2012", which are two folders.

I do not want to change the flat result for everyone. Devices already in use probably hold folders laid out that way, and a changed mapping would make a repeated request create a second folder beside the old one. So the new layout is an option, `KeepSubfolders`, an automatic boolean property that starts out false. When it is false, control reaches the same final branch as before and builds the same strings.

There is a choice between a property on the list and an extra argument to Add. The manager builds the list with `new VideoFolderList(this)`, while code that goes through `IVideoFolderList` only knows the existing form of Add. An extra argument would be out of reach for those callers unless the interface grew as well. A property lets the owner of the list decide once, and every later call to Add follows it with its signature untouched.

For the mapping itself I add a separate method, `MapWithSubfolders`, rather than threading more conditions through the existing branch. That branch works from `pathMnt` and a single `fileName`, and its special case is about a path that ends in "Videos". The new mode needs the whole remainder of the path and cares about a path that starts with "Videos" below the root. Mixing the two rules in one set of nested conditions would make both harder to trust.

Finding the root comes first, because the remainder is only meaningful relative to the right one. `FindStorageRoot` goes through all storages and asks whether the path begins with that storage's `FullPath`. It also requires the match to end at a separator or at the end of the path. Without that check, a root "/A" would claim "/AB/Clips" and leave a remainder of "B/Clips", which would turn into a folder that nobody asked for.

If more than one root fits, the longest wins, so the order in which the device reports its storages does not matter. Each root is measured by its own length, which means roots "/A" and "/Card" can sit side by side. With the option on, "/Card/Trips/2012" becomes "/Card/Videos/Trips/2012" and stays on its own storage.

I compare roots with `OrdinalIgnoreCase`. Ignoring case fits the way resulting paths are already compared for reuse, and the method returns the storage's own spelling, so "/a/Trips" comes out as "/A/Videos/Trips". The ordinal part matters because I then cut the path at `root.Length`. A culture-sensitive prefix match can succeed on strings of different lengths, and the cut would then fall in the wrong place.

Once the remainder is known, I split it on both separators and drop empty entries. That takes care of a doubled or trailing slash: "/A/Trips/2012/" gives the same "/A/Videos/Trips/2012" as the version without the slash. Backslashes are included because `Path.GetFileName` in the flat mapping also treats them as separators on Windows, and I would rather not have the two modes disagree about what a segment is.

A leading "Videos" segment is skipped, since the result already contains that directory. So "/A/Videos/Trips" stays "/A/Videos/Trips", where the flat mapping also arrives at the same path. Only the first segment is treated this way. "/A/X/Videos" becomes "/A/Videos/X/Videos" with the option on, whereas the flat rule sends it to "/A/Videos". That is the consistent reading of keeping the folders in between, and dropping the name there would merge it with "/A/Videos/X".

A path that is just the root deserves a look as well. For "/A" the remainder is empty, no segment is appended, and the result is "/A/Videos". The flat mapping takes "A" as the file name and, with the root recognised, yields "/A/Videos/A". In the new mode the plain directory is the sensible answer. The manager also registers a root plus "/Videos" through AddSelf, so the request can probably reuse a folder that is already in the list.

When no storage matches, I cannot tell which leading part of the path is a foreign root and which is a real folder. Keeping everything would carry a meaningless name onto the device, so I follow the existing convention: storage 0 and the last segment only. "/Z/Trips/2012" becomes "/A/Videos/2012" in both modes. I trim trailing separators before taking the name, so "/Z/Clips/" still yields "Clips" in the new mode. A null or empty path never reaches the method, because that case is handled by the branch before it.

The directory name now appears in both mappings, so I give it one constant, `VideosDirectory`, and use it in the flat branch too. This replaces the local called `audios`, which holds "Videos", and leaves the strings it produces identical. AddSelf needs no adjustment, since it takes a path exactly as given. Setting the property does not move folders already in the list; it only affects later calls to Add. What I still have to check is whether a nested folder is created on the device when its parent does not exist yet.

Tests should first pin the default: with the option off, "/A/Trips/2012" and "/A/Work/2012" return one folder at "/A/Videos/2012". With it on, they should return two folders, and asking for either one again should return the same instance. Beyond that I would cover "/A/Videos/Trips", the bare root, a trailing slash, "/AB/Clips" against a root "/A", a second storage with a longer root, and an unknown root. Those cases fix the boundary check and the fallback, which are the parts most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Keeps the video folders of a VideoManager and maps requested folder paths onto the device's
  * storage layout. Add rewrites a path so that it sits under a "Videos" directory of a known
- * storage root. If a folder with the resulting path already exists, compared without regard to
- * case, that folder is reused. AddSelf adds a folder exactly as given, without that mapping, and
+ * storage root. By default only the last segment of the path is kept there; with KeepSubfolders
+ * set, the segments between the storage root and the folder are kept as well. If a folder with the
+ * resulting path already exists, compared without regard to case, that folder is reused. AddSelf
+ * adds a folder exactly as given, without that mapping, and
  * the manager uses it while loading. New folders are accepted at once, so they are not reported as
  * pending additions.
  */
@@ -15,11 +17,23 @@
     using ZALRELIN.Device.MTP;
 
     using StringComparison = System.StringComparison;
+    using StringSplitOptions = System.StringSplitOptions;
 
     internal class VideoFolderList :
         DataItemList<VideoFolder, IVideoFolder>, IVideoFolderList
     {
+        // The directory below a storage root that holds all video folders.
+        private const string VideosDirectory = "Videos";
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private VideoManager owner;
+
+        // Off by default: Add then keeps only the last segment, so "/A/Trips/2012" and
+        // "/A/Work/2012" share "/A/Videos/2012". When set, they become "/A/Videos/Trips/2012" and
+        // "/A/Videos/Work/2012". Folders already in the list are not touched by a change.
+        public bool KeepSubfolders { get; set; }
+
         public VideoFolderList(VideoManager owner)
         {
             this.owner = owner;
@@ -50,7 +64,11 @@
                 if (string.IsNullOrEmpty(path))
                 {
                     // For example, root "/A" gives "/A/Videos".
-                    path = mtpObject.FullPath + "/Videos";
+                    path = mtpObject.FullPath + "/" + VideosDirectory;
+                }
+                else if (this.KeepSubfolders)
+                {
+                    path = this.MapWithSubfolders(path);
                 }
                 else
                 {
@@ -80,21 +98,20 @@
                     {
                         // With an unknown root only the last segment is kept; for example,
                         // "/Z/Clips" becomes "/A/Videos/Clips" under storage 0.
-                        path = mtpObject.FullPath + "/Videos/" + fileName;
+                        path = mtpObject.FullPath + "/" + VideosDirectory + "/" + fileName;
                     }
                     else
                     {
-                        string audios = "Videos";
                         // Under a known root, a path ending in "Videos" maps to that root's Videos
                         // directory. For example, "/A/Videos" and "/A/X/Videos" both become
                         // "/A/Videos", while "/A/Clips" becomes "/A/Videos/Clips".
-                        if (string.Compare(audios, fileName) == 0)
+                        if (string.Compare(VideosDirectory, fileName) == 0)
                         {
                             path = pathMnt + "/" + fileName;
                         }
                         else
                         {
-                            path = pathMnt + "/Videos/" + fileName;
+                            path = pathMnt + "/" + VideosDirectory + "/" + fileName;
                         }
                     }
                 }
@@ -170,5 +187,67 @@
             }
         }
         #endregion
+
+        // Maps a non-empty path below the Videos directory of its storage and keeps the folders in
+        // between. For example, "/A/Trips/2012" becomes "/A/Videos/Trips/2012".
+        private string MapWithSubfolders(string path)
+        {
+            string relative;
+            string root = this.FindStorageRoot(path);
+            if (root == null)
+            {
+                // Which part of an unknown path is its root cannot be told, so only the last
+                // segment is kept, under storage 0.
+                root = this.owner.Device.MTPDevice.StorageMtpObjects[0].FullPath;
+                relative = Path.GetFileName(path.TrimEnd(PathSeparators));
+            }
+            else
+            {
+                relative = path.Substring(root.Length);
+            }
+
+            string mapped = root + "/" + VideosDirectory;
+            string[] segments = relative.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // A leading "Videos" is the directory that mapped already ends with.
+                if (i == 0 &&
+                    string.Equals(segments[i], VideosDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                mapped += "/" + segments[i];
+            }
+
+            return mapped;
+        }
+
+        // Returns the root of the storage that the path lies on, or null if there is none. The
+        // longest matching root wins.
+        private string FindStorageRoot(string path)
+        {
+            string root = null;
+            foreach (var item in this.owner.Device.MTPDevice.StorageMtpObjects)
+            {
+                string fullPath = item.FullPath;
+                // Ordinal, so that the match is exactly as long as the root.
+                if (!path.StartsWith(fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Root "/A" must not claim "/AB/Clips".
+                bool isWhole = path.Length == fullPath.Length
+                    || path[fullPath.Length] == '/'
+                    || path[fullPath.Length] == '\\';
+                if (isWhole && (root == null || fullPath.Length > root.Length))
+                {
+                    root = fullPath;
+                }
+            }
+
+            return root;
+        }
     }
 }
